The CDK button in the main city shows up once there is at least one CDK award, but nothing on it says how many awards are waiting. The other side buttons can carry a count badge. The CDK entry cannot, so a player with several unclaimed rewards sees the same plain button as a player with one.

Add an optional count badge to the CDK button that shows the number of awards. Large numbers should show as a capped "N+" value, and the cap should be adjustable per prefab. Prefabs without a badge must behave exactly as they do now.

Today `displayCDK` reads `SingletonTemplate<CDKService>.Singleton.Awards` twice: once for the null check and once for `Count == 0`. It reduces that to a yes/no answer, activating or hiding `mGoCdk`, and then calls `activityShrink.ReSize()`. The award count is known at that moment and then thrown away. That is the whole gap. The information the badge needs is already being read, and it just never reaches the UI.

I want to compute the count once as an int. A null list counts as 0. I then drive both the button and the badge from that single value. `mGoCdk.SetActive(awardNum > 0)` is equivalent to the current if/else. A null list gives 0 and hides the button, an empty list gives 0 and hides it, and any positive count shows it. So the button's visibility rule does not move. The existing comment about the button stays true, and I only extend it to say the same count feeds the badge. The resize stays last, with its note about being called from the CDK event outside `displayAll`. This matters because the badge should refresh on that event as well, and it will, since it hangs off the same method.

The badge references go next to the other tip fields in the Tips region, beside `mObjTipActivityPet` and `mObjAdventureTip`. I'm adding a `GameObject` for the badge and a `Text` for the number, following the pairing style of `mGoBagTip`/`mTxtBagNum`. Both are public so they can be wired in the inspector. Existing prefabs will not have them wired. So the helper returns immediately when the badge object is null, and it only writes text when the `Text` is set. That keeps every current prefab behaving as before and avoids a null reference in `displayAll`, which also runs from `Awake`.

I considered finding the number label with `GetComponentInChildren<Text>()` on `mGoCdk`. I rejected it because the CDK button very likely already has a caption `Text` as a child. Grabbing the first child `Text` would overwrite the button's label with a number. Explicit fields are safer here.

For the cap I'm adding a public int, defaulting to 99. When the count exceeds it, the text becomes `string.Format("{0}+", cap)`. A cap of 0 or less means no cap at all, so designers can switch the feature off per prefab without touching code. I'm keeping the formatting inside the CDK helper rather than building a shared formatter for all badges. Nothing else in this class needs capping right now, and the task is only about the CDK entry.

Some examples. With `Awards` null, the current code hides `mGoCdk`. The new code computes 0, hides `mGoCdk`, and hides the badge if one is wired. With three awards, the current code shows the button and nothing more. The new code shows the button, activates the badge and sets its text to "3". With 120 awards and the default cap of 99, the badge reads "99+". With the cap set to 0, it reads "120".

There are a few edge cases. The badge may well be a child of `mGoCdk`. When the button is hidden, the badge is hidden with it anyway, and I still deactivate it explicitly so that it comes back in the right state the next time the button shows. `Count` can't be negative, but the helper treats any count at or below 0 as "hide" rather than assuming exactly 0. Nothing outside this class needs to change. `GetJiaZuZhan` and its use from the guide code are untouched, and no event ids change.

A test should pin down four things. A null and an empty award list both hide the button and the badge. A positive count at or below the cap shows the exact number. A count above the cap shows the cap followed by "+". A component with the badge fields left unassigned goes through `displayCDK` without throwing, and it toggles `mGoCdk` exactly as before.

@@ -113,6 +113,17 @@
     public GameObject mObjTipActivityPet;
 
     public GameObject mObjAdventureTip;
+
+    /// <summary>
+    /// CDK可领取奖励数量角标，未配置时不显示
+    /// </summary>
+    public GameObject mGoCdkTip;
+    public Text mTxtCdkNum;
+    /// <summary>
+    /// Largest count the CDK badge shows as a number; above it the badge reads "cap+". A value of
+    /// 0 or less disables the cap.
+    /// </summary>
+    public int mCdkTipMaxNum = 99;
     
     #endregion
 
@@ -388,19 +399,42 @@
 
     private void displayCDK(BaseEvent e = null)
     {
-        // The CDK button shows only when the award list exists and has at least one entry.
-        if (SingletonTemplate<CDKService>.Singleton.Awards == null ||
-            SingletonTemplate<CDKService>.Singleton.Awards.Count == 0)
-        {
-            mGoCdk.SetActive(false);
-        }
-        else
-        {
-            mGoCdk.SetActive(true);
-        }
+        // The CDK button shows only when the award list exists and has at least one entry; the
+        // same count drives the optional badge on it.
+        int awardNum = SingletonTemplate<CDKService>.Singleton.Awards == null
+            ? 0
+            : SingletonTemplate<CDKService>.Singleton.Awards.Count;
+        mGoCdk.SetActive(awardNum > 0);
+        displayCdkTip(awardNum);
         // Resizing here matters when the CDK event calls this method on its own, outside
         // displayAll.
         activityShrink.ReSize();
+    }
+
+    /// <summary>
+    /// Shows the CDK award count on the badge, capped at mCdkTipMaxNum. Does nothing when the
+    /// badge is not assigned.
+    /// </summary>
+    private void displayCdkTip(int awardNum)
+    {
+        if (mGoCdkTip == null)
+        {
+            return;
+        }
+
+        if (awardNum <= 0)
+        {
+            mGoCdkTip.SetActive(false);
+            return;
+        }
+
+        mGoCdkTip.SetActive(true);
+        if (mTxtCdkNum != null)
+        {
+            mTxtCdkNum.text = (mCdkTipMaxNum > 0 && awardNum > mCdkTipMaxNum)
+                ? string.Format("{0}+", mCdkTipMaxNum)
+                : awardNum.ToString();
+        }
     }
 
     private void displaySlotMechine(BaseEvent e = null)
